Closing the dispatch form releases only the components container. The print document and the three DataTables the form loads are left alone, even when some were never created or loaded. Disposing the form should release whichever of these exist, skip the ones that don't, and be safe to repeat.

Today `Dispose` does one thing when `disposing` is true: it disposes `components` if it is non-null. Then it calls `base.Dispose`. Two other kinds of object are never released.

The first is `printDocument1`. A designer-built `PrintDocument` is probably created without the container, so `components.Dispose()` likely never reaches it. The second is `dataTable1`, `dataTable2` and `dataTable3`. These start as null and are filled by handlers as the user works. Nothing clears them. A closed form keeps every loaded row reachable through its fields until the form itself is collected.

The main edge case is partial state. A user may open the form and close it after loading only one table. The form may also close before `InitializeComponent` finishes, so `printDocument1` is still null. Each object therefore needs its own null check. It cannot be one blanket block.

A second edge case is repeated disposal. `Close` disposes the form, and a caller holding it in a using scope or a test harness may dispose it again. Clearing each table field after disposing it makes the second pass a no-op. `printDocument1` is not set to null, because disposing a component twice is harmless and a late event referencing the field should not hit a null. All of this goes inside its own `disposing` check, separate from the existing `components` condition, since managed objects must not be touched from a finalizer path. `base.Dispose(disposing)` still runs in every case.

I use one small static helper that takes the table by ref, checks it, disposes it and nulls it. Three copies of the same null check would be repetitive. The file header describes `Dispose` as freeing only the container, so that sentence has to change too.

Example: `dataTable1` holds loaded rows and `dataTable2` and `dataTable3` are null. Today, disposing leaves `dataTable1` referenced and undisposed. Afterwards, `dataTable1` is disposed and null, the other two are skipped, and a second `Dispose(true)` finds all three null and skips them. A test should dispose a freshly opened form twice without error, and check that a loaded table field is null after disposal.

@@ -3,8 +3,9 @@
  * control and grid-column fields, three DataTable fields, a few scalar fields, and objects from
  * the RenlaVel.BLL and RenlaVel.Model namespaces created once per form instance. Field
  * initializers run first, then the constructor hands control setup to InitializeComponent, so
- * those objects already exist while the controls are built. Dispose frees the components container
- * only on explicit disposal, then always defers to the base Form.
+ * those objects already exist while the controls are built. On explicit disposal, Dispose frees
+ * the components container, the print document and whichever DataTables were loaded, skipping any
+ * that are still null, then always defers to the base Form.
  */
 using System.ComponentModel;
 using System.Data;
@@ -227,11 +228,33 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                // The print document and the loaded tables live outside the container. Any of
+                // them may still be null when the form closes early, and the tables are cleared
+                // so a second Dispose call finds nothing left to release.
+                if (printDocument1 != null)
+                {
+                    printDocument1.Dispose();
+                }
+                ReleaseTable(ref dataTable1);
+                ReleaseTable(ref dataTable2);
+                ReleaseTable(ref dataTable3);
+            }
             // Runs in every case, whether or not components exists, so the base Form still
             // releases its window handle and child controls.
             base.Dispose(disposing);
         }
 
+        private static void ReleaseTable(ref DataTable table)
+        {
+            if (table != null)
+            {
+                table.Dispose();
+                table = null;
+            }
+        }
+
      
         
     }
